In a rule row, picking another message field always throws away the operator the user already chose, even when the new field offers the very same operator. Someone who has set "ends with" and then only switches which text field it applies to finds the operator back at the top of the list. If they overlook that, the rule they save means something else. The chosen operator should stay selected whenever the new field's list also has it. When it does not, the first operator should be selected, as today. Loading a stored condition must give the same result as before.

A row shows one operator combo, and its contents depend on the chosen field. Four fill methods each build a small table of display text and operator value, then point `comboOperators` at it. Assigning a new `DataSource` makes the combo start again at the first row, and nothing in these methods looks at what was selected before. The comment in `fillYesNoOperators` says as much: any earlier operator choice is discarded.

That is right when the new list has nothing in common with the old one, but wrong when the operators overlap. The text fields presumably all go through `fillStringOperators`, so moving a row from subject to sender swaps one table for another with identical rows, and the choice is still lost. The date list probably shares its equality operators with the text list too, so the loss is not limited to text fields.

It matters because the reset is quiet. The field combo is what the user is looking at, while the operator next to it changes on its own. `RuleCreator` collects each row's `Condition` into its list of conditions, so an unnoticed reset goes straight into the rule as a different operator. The mail is then matched differently from what the user set up.

Take a row whose operator is `EndsWith`, and let `fillStringOperators` run again because another text field is picked. Under the present lines the combo is bound to the fresh table and lands on its first row, so `EndsWith` is gone. Under the new lines the value is read before binding, found in the new table's `Operator` column and selected again, so the row still says "ends with". Now take a row on `GreaterThan` that switches to the attachment field. The yes/no table holds only `Yes` and `No`, nothing matches, and the combo stays on `Yes`, exactly as it does now.

The four methods end in the same three statements: display member, value member, data source. I move those into one private helper, `bindOperators`, and put the preservation there. The alternative is to save and restore the selection in the handler that reacts to the field change, but then the rule about operators would live away from the code that replaces them. A further fill method could also be called from elsewhere and lose the choice again. With the helper, every list behaves alike and each fill method only states which operators it offers.

The order inside the helper matters. `SelectedValue` has to be read before `DataSource` is assigned, because afterwards it already describes the new list. The first time a row is bound there is no previous selection and the value is null, so the helper returns early and leaves the first row selected. The same path covers a combo that has ended up with nothing selected.

I do not simply assign the old value back and hope for the best. Giving `SelectedValue` something the list does not contain leaves the combo with no selection, and that would be worse than today's first-row default, since a row without an operator cannot produce a condition. So the helper walks the rows of the new table first and only assigns when it finds a match. The lists have a handful of rows, so a plain loop is enough.

For the comparison I use `Equals` between the old `SelectedValue` and the new row's `Operator` cell. The existing comment in `SetCondition` notes that these tables hold the enums as `Int32`. Both sides come out of columns declared with the same enum type, so they are boxed the same way and compare by number. Comparing against a boxed enum member would be a trap here, because a boxed integer and a boxed enum are not equal even when the number is the same.

`SetCondition` still has to select the field before the operator, and its result does not change: whatever the helper keeps is overwritten by the stored operator on the next statement. The comment above those two lines, however, says an operator selected earlier would be lost, and that stops being true in every case. I reword it so the order is still explained: an earlier selection would only survive if the lists happened to share it, which is no basis for loading a condition.

A test should bind a row, choose `EndsWith`, move to another text field and expect `Condition.Operator` to be `EndsWith`. A second case should go from `GreaterThan` on size to the attachment field and expect `Yes`, which pins the fallback. A third should call `SetCondition` on a row that already has a different operator chosen and check that the stored one wins, so that keeping the user's choice never leaks into loading. One limit is worth knowing: only the current selection is carried over, so going through a field without that operator and back again does not bring it back.

@@ -83,8 +83,9 @@
         /// </summary>
         public void SetCondition(MailRuleCondition condition)
         {
-            // The field is selected first because that replaces the operator list. Selecting the
-            // operator before it would be lost. The lists' tables hold the enums as Int32.
+            // The field is selected first because that replaces the operator list. An operator
+            // selected before it would only survive if the new list happened to offer it too.
+            // The lists' tables hold the enums as Int32.
             this.comboFields.SelectedValue = (int)condition.Field;
             this.comboOperators.SelectedValue = (int)condition.Operator;
             if (condition.Field == MailRuleCondition.Fields.Date)
@@ -146,11 +147,7 @@
 
             data.Rows.Add(MailRuleStrings.OP_YES, MailRuleCondition.Operators.Yes);
             data.Rows.Add(MailRuleStrings.OP_NO, MailRuleCondition.Operators.No);
-            this.comboOperators.DisplayMember = "Text";
-            this.comboOperators.ValueMember = "Operator";
-            // Each fill method replaces the whole operator list, so any earlier operator choice is
-            // discarded.
-            this.comboOperators.DataSource = data;
+            bindOperators(data);
         }
 
         private void fillSizeOparators()
@@ -161,9 +158,7 @@
 
             data.Rows.Add(MailRuleStrings.OP_SMALLER, MailRuleCondition.Operators.SmallerThan);
             data.Rows.Add(MailRuleStrings.OP_GREATER, MailRuleCondition.Operators.GreaterThan);
-            this.comboOperators.DisplayMember = "Text";
-            this.comboOperators.ValueMember = "Operator";
-            this.comboOperators.DataSource = data;
+            bindOperators(data);
         }
 
         private void fillDateOparators()
@@ -177,9 +172,7 @@
             data.Rows.Add(MailRuleStrings.OP_BEFORE, MailRuleCondition.Operators.Before);
             // The "after" label is stored as the Past operator.
             data.Rows.Add(MailRuleStrings.OP_AFTER, MailRuleCondition.Operators.Past);
-            this.comboOperators.DisplayMember = "Text";
-            this.comboOperators.ValueMember = "Operator";
-            this.comboOperators.DataSource = data;
+            bindOperators(data);
         }
 
         private void fillStringOperators()
@@ -195,9 +188,41 @@
             data.Rows.Add(MailRuleStrings.OP_STARTSWITH, MailRuleCondition.Operators.StartsWith);
             data.Rows.Add(MailRuleStrings.OP_ENDSWITH, MailRuleCondition.Operators.EndsWith);
 
+            bindOperators(data);
+        }
+
+        /// <summary>
+        /// Replaces the whole operator list. The operator chosen so far stays selected if the new
+        /// list offers it too; otherwise the first row of the new list is selected.
+        /// </summary>
+        private void bindOperators(DataTable data)
+        {
+            // This has to be read before the new list is bound, because binding moves the
+            // selection to the first row.
+            object previous = this.comboOperators.SelectedValue;
+
             this.comboOperators.DisplayMember = "Text";
             this.comboOperators.ValueMember = "Operator";
             this.comboOperators.DataSource = data;
+
+            // Nothing was selected yet, for example when the row is bound for the first time.
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Selecting a value that is not in the list would leave the combo without a selection,
+            // so the new rows are searched first.
+            foreach (DataRow row in data.Rows)
+            {
+                // Both values come from an "Operator" column, so they are boxed alike and Equals
+                // compares the numbers.
+                if (previous.Equals(row["Operator"]))
+                {
+                    this.comboOperators.SelectedValue = previous;
+                    break;
+                }
+            }
         }
         #endregion Methods
 
